The character profile offers an invite for every target who is not in the viewer's group, even when that group has no free place. The player gets an action that cannot succeed, and nothing tells them why. The profile rules should accept the fact that the viewer's group is full and answer with an outcome of its own for such a target. The row can then explain the situation, which a plain "no action" would not do. A leader must still be able to remove members from a full group. Callers that say nothing about fullness must get today's results.

The action rule works from three facts: whether the profile is the viewer's own, whether the target is in the viewer's group, and whether the viewer leads. Self gives None, a target outside the group gives Invite, and a member gives Remove or None depending on leadership. Nothing in those inputs says whether the group can take another person, so the outside-the-group branch returns Invite unconditionally. That is the gap: the rule cannot withhold an invite it has no means of knowing is pointless.

Take a leader looking at a stranger while their group is full. Today GroupActionFor(false, false, true) gives Invite, the same answer as with places to spare. With fullness passed as a fourth argument of true, the same target gives InviteBlocked. With false, or with the argument left out, it still gives Invite. The leader flag plays no part in this branch now, and I keep it that way: who is allowed to invite is a separate question, and I don't want to settle it as a side effect.

I considered returning None for the full case, which would need no new enum member. But None already stands for viewing yourself and for a non-leader viewing a member, and in both of those there is nothing to explain. A full group is different: the invite would make sense and is only held back for now. If it were folded into None, the drawing code would have to work out the reason again for itself, and part of the rule would end up outside the pure function. A distinct value keeps the whole decision here, where it can be tested as a single line.

The position of the check matters more than the check itself. It belongs inside the branch for targets outside the group, after the self check. If fullness were tested first, a leader viewing a member of a full group would lose Remove, which is the very action that frees a place. With the check nested, GroupActionFor(false, true, true, true) still gives Remove, and GroupActionFor(true, true, true, true) still gives None. I want a comment at that spot, because moving the test upwards would look like a harmless tidy-up.

I take fullness as a plain bool and not as a member count with a limit. The rule needs only the yes or no, and a count would bring the group size limit into code that has no other use for it. A viewer with no group simply has no full group, so false is the right value there, and also the right default.

For compatibility, the new parameter comes last and defaults to false on both public methods, so ordinary three-argument calls compile and mean what they did. The private helper takes it without a default, so GroupActionFor cannot forget to forward it unnoticed. The enum member goes at the end, which leaves the numeric values of None, Invite and Remove alone. Two things still have to be checked elsewhere: whether anything converts these methods to a three-parameter delegate, since optional parameters do not help there, and whether the code that draws the row handles an additional action once it starts passing fullness. Until it does, it never receives the new value.

Tab visibility does not move. Group Services shows for self or a target in the group, and a full group changes neither condition, so Compute only forwards the new fact to the action rule. Its summary, which promises an invite for any non-member, would become false and has to be reworded.

Tests should pin the full matrix with fullness set: a stranger gives InviteBlocked with either leader flag, a member gives Remove for the leader and None otherwise, and self gives None. One more case should show that leaving the argument out still gives Invite for a stranger, and one through Compute should show that the fact actually reaches GroupAction while the five visibility flags match those for a group with room.

@@ -11,6 +11,12 @@
 
     /// <summary>Leader viewing a member: remove that member.</summary>
     Remove,
+
+    /// <summary>
+    /// Non-member target while the viewer's group has no free place. Kept apart from
+    /// <see cref="None"/> so the row can say why no invite is on offer.
+    /// </summary>
+    InviteBlocked,
 }
 
 /// <summary>Pure derivation of one profile's tab-strip eligibility.</summary>
@@ -32,28 +38,35 @@
     /// <summary>
     /// <paramref name="isSelf"/> shows the four self-only tabs;
     /// Group Services shows for self or any target in my group.
-    /// Invite for a non-member; Remove only when I lead a target already in my
-    /// group; None otherwise.
+    /// Invite for a non-member while my group has a free place, InviteBlocked when
+    /// <paramref name="viewerGroupIsFull"/> says it has none; Remove only when I lead
+    /// a target already in my group; None otherwise.
     /// </summary>
+    /// <remarks>
+    /// A full group changes the action only, never which tabs show. A viewer without
+    /// a group passes false, which is also the default.
+    /// </remarks>
     public static CharacterProfileTabState Compute(
-        bool isSelf, bool targetInGroup, bool viewerIsLeader) => new(
+        bool isSelf, bool targetInGroup, bool viewerIsLeader,
+        bool viewerGroupIsFull = false) => new(
         isSelf,
         isSelf,
         isSelf,
         isSelf,
         isSelf || targetInGroup,
-        GroupActionFor(isSelf, targetInGroup, viewerIsLeader));
+        GroupActionFor(isSelf, targetInGroup, viewerIsLeader, viewerGroupIsFull));
 
     /// <summary>Action rule alone, split out so the matrix tests read as a line each.</summary>
     public static ProfileGroupAction GroupActionFor(
-        bool isSelf, bool targetInGroup, bool viewerIsLeader) =>
-        ResolveGroupAction(isSelf, targetInGroup, viewerIsLeader);
+        bool isSelf, bool targetInGroup, bool viewerIsLeader,
+        bool viewerGroupIsFull = false) =>
+        ResolveGroupAction(isSelf, targetInGroup, viewerIsLeader, viewerGroupIsFull);
 
     /// <summary>
     /// Self is checked first, so a self view never gets an action even when targetInGroup is true.
     /// </summary>
     private static ProfileGroupAction ResolveGroupAction(
-        bool isSelf, bool targetInGroup, bool viewerIsLeader)
+        bool isSelf, bool targetInGroup, bool viewerIsLeader, bool viewerGroupIsFull)
     {
         if (isSelf)
         {
@@ -61,7 +74,12 @@
         }
         if (!targetInGroup)
         {
-            return ProfileGroupAction.Invite;
+            // Fullness matters only for a target outside the group. Testing it any earlier
+            // would take Remove away from the leader of a full group, the one action that
+            // frees a place.
+            return viewerGroupIsFull
+                ? ProfileGroupAction.InviteBlocked
+                : ProfileGroupAction.Invite;
         }
         // A group member can be removed only by the leader. A non-leader viewing a member gets
         // None, while Group Services still shows for that member.
